A vote session does not always end cleanly. Calling Start twice on the FrmPvsServer source reports every vote twice, and one Stop still leaves a handler behind. Stop also goes by the SDK type reported at that moment, so if the type changed since Start, the wrong source is stopped and the right one keeps running. A VoteStart or VoteStop that throws leaves the handler attached too.

Each vote must be reported once, and Stop must end the source that was started. A Start after a type change should first end the earlier vote. Exceptions must still reach the caller.

The class turns votes from two sources into one response event, and its use depends on Start and Stop being exact mirrors. Start checks the SDK type that GlobalInfo reports and either starts Elec or attaches myPVS_KeyVote to the FrmPvsServer source and calls VoteStart. Stop asks GlobalInfo again and undoes whichever side matches at that moment. Nothing in the object remembers what Start actually did, and that missing memory is the common cause of every failure here.

The plainest failure is the repeated Start. The subscription is an unconditional += on KeyVote, and the comment beside VoteStart already admits that a second Start without a Stop reports each vote twice. With two Starts and then one submitted vote, the handler runs twice and subscribers receive two responses for one key press. For an election that is a wrong result, not a cosmetic flaw. One Stop then performs a single -=, so one handler remains and a later session begins with a leftover subscription.

The second failure is the type check in Stop. Suppose Start runs while the reported type is eSdkClassIC, so Elec is started, and the type then becomes eSignHand. Stop today skips Elec.Stop, calls VoteStop on a source that this object never started, and removes a handler that was never added. Elec keeps running. In the opposite direction Stop calls Elec.Stop, while the FrmPvsServer vote and its KeyVote subscription both survive.

The third failure concerns exceptions. The subscription is made before VoteStart, so if VoteStart throws, the caller sees a failed Start but the handler stays attached. In Stop the detach comes after VoteStop, so a throw there skips the detach altogether. I have not checked whether either call throws in practice; they probably can when the device side is unavailable, and the cleanup should not hang on that question.

I want the object to hold two facts: which source the last successful Start used, and whether myPVS_KeyVote is currently attached. They are separate because they can differ for a while, for example between attaching the handler and VoteStart returning. A nullable ESdkType in _StartedSource covers the first and a bool in _KeyVoteAttached covers the second. Both are private, so the public surface stays as it is. The program creates this class through its parameterless constructor, and that still works.

A shorter cure for the duplicate would be a -= directly before each +=. It would stop the double report, but it would not tell me whether this particular Start did the attaching, and I need that when VoteStart fails. If an earlier vote is already running and a second VoteStart throws, removing the handler would silence a vote that may still be live. AttachKeyVote therefore returns true only when it really attached, and only then does the failure path detach. The catch block rethrows with a bare throw, so the caller gets the same exception as now.

I also considered making a repeated Start always call Stop first. That is tidy, but it would put an extra VoteStop or Elec.Stop in front of every restart on the same source, and a caller may restart on purpose to apply new settings. I would rather leave the sequence of device calls alone there: a second Start still reaches VoteStart or Elec.Start as it does today, and only the second subscription disappears. Ending the earlier vote first is reserved for the case where the reported type no longer equals the recorded one, because otherwise nobody would be left to stop the old source.

That check sits at the top of Start, before any setting is read. If the reported type has moved away from the recorded source, Start calls Stop, which acts on the recorded source. This also applies if the new type is neither of the two that Stop knows: the old vote is ended, and an outdated source does not go on feeding responses. If reading the settings fails afterwards, no old vote is left running behind the failed call.

Stop without a preceding successful Start deserves care. Today it still calls Elec.Stop or VoteStop according to the current type, and some caller may rely on that to clear a device at startup. IsActiveSource keeps it: with a recorded source that source decides, and without one the reported type decides as before. The only difference in that case is that DetachKeyVote does nothing when no handler is attached, where the present code issues a -= with nothing to remove.

The order inside Stop stays VoteStop first and detach second, so a vote that arrives while the source is closing down is still passed on. Putting the detach in a finally block keeps that order and covers the throwing case. The recorded source is cleared only after the stop call has returned. If Elec.Stop or VoteStop throws, a second Stop therefore goes to the same source again, even if the reported type has changed in between. The source is likewise recorded only after Elec.Start or VoteStart returns, so a first Start that fails does not pretend to have a vote running.

Running the two examples through the new logic gives the expected picture. Start, Start and one vote on the eSignHand side makes the first AttachKeyVote return true and the second return false, so one handler is attached and one response goes out; a single Stop then leaves none. Start under eSdkClassIC, a change to eSignHand and then Stop finds eSdkClassIC recorded, calls Elec.Stop and does not touch FrmPvsServer. The opening comment has to change as well, since it demands one Stop per Start for a reason that no longer holds.

Tests should pin down those two sequences, plus a VoteStart that throws on a first Start, which must leave no handler, and one that throws on a second Start, which must leave the existing handler in place. A throwing VoteStop should leave nothing attached and still surface its exception. This needs a stand-in for the static FrmPvsServer and GlobalInfo, which may be awkward to arrange. One assumption remains to be checked: GetMyPvs should return the same object for attach and detach, which the present pairing of += and -= already relies on.

@@ -3,9 +3,9 @@
  * submitted vote as a ResponsePar. Start reads its settings from TagSet and checks the SDK type
  * that GlobalInfo reports. For one type it configures Elec over the assigned BaseConnection and
  * starts it; for the other it attaches to the FrmPvsServer vote source and starts a vote there.
- * Both sources feed HandlerEvent. Assign BaseConnection, TagSet and ResponseType before Start, and
- * pair each Start with one Stop, because only Stop removes the KeyVote subscription that Start
- * adds.
+ * Both sources feed HandlerEvent. Assign BaseConnection, TagSet and ResponseType before Start. A
+ * repeated Start keeps a single KeyVote subscription, and one Stop ends the vote on the source
+ * that Start used, even if the reported SDK type has changed since.
  */
 using System;
 using GeneralLib;
@@ -24,6 +24,16 @@
         /// </summary>
         public TorteNix.Election Elec;
 
+        /// <summary>
+        /// Source that the last successful Start used; null while no vote is started.
+        /// </summary>
+        private GlobalInfo.ESdkType? _StartedSource;
+
+        /// <summary>
+        /// True while myPVS_KeyVote is attached to the FrmPvsServer source.
+        /// </summary>
+        private bool _KeyVoteAttached;
+
         public ARSElection()
         {
             Elec = new TorteNix.Election();
@@ -78,8 +88,40 @@
             if (HandlerEvent != null) HandlerEvent(params1);
         }
 
+        /// <summary>
+        /// Tells whether Stop has to act on the given source: the one that Start used, or the
+        /// reported SDK type when no vote is started.
+        /// </summary>
+        private bool IsActiveSource(GlobalInfo.ESdkType source)
+        {
+            if (_StartedSource.HasValue) return _StartedSource.Value == source;
+            return GlobalInfo.GetSdkType() == (int)source;
+        }
+
+        /// <summary>
+        /// Attaches myPVS_KeyVote once; returns true only when this call attached it.
+        /// </summary>
+        private bool AttachKeyVote()
+        {
+            if (_KeyVoteAttached) return false;
+            FrmPvsServer.GetMyPvs().KeyVote += myPVS_KeyVote;
+            _KeyVoteAttached = true;
+            return true;
+        }
+
+        private void DetachKeyVote()
+        {
+            if (!_KeyVoteAttached) return;
+            FrmPvsServer.GetMyPvs().KeyVote -= myPVS_KeyVote;
+            _KeyVoteAttached = false;
+        }
+
         public void Start()
         {
+            // The SDK type has changed since the last Start, so the old source is ended first.
+            if (_StartedSource.HasValue && GlobalInfo.GetSdkType() != (int)_StartedSource.Value)
+                Stop();
+
             int iModifyMode;
             // Inverts the stored flag: a nonzero ModifyMode tag gives 0 and a zero tag gives 1,
             // and both SDK branches use the result.
@@ -101,6 +143,7 @@
                 }
                 Elec.StartMode = 1;
                 Elec.Start();
+                _StartedSource = GlobalInfo.ESdkType.eSdkClassIC;
             }
             else if (GlobalInfo.GetSdkType() == (int)GlobalInfo.ESdkType.eSignHand)
             {
@@ -161,24 +204,39 @@
                     sInfo = 1 + "," + min + "," + max + "," + IntDecimal;
                 }
                 //实时投票
-                FrmPvsServer.GetMyPvs().KeyVote += myPVS_KeyVote;
-                // Runs after the KeyVote subscription above; a second Start without a Stop in
-                // between attaches the handler again, so each vote would be reported twice.
-                FrmPvsServer.GetFrmPvs().VoteStart(VoteType, sInfo, iModifyMode);
+                bool attachedNow = AttachKeyVote();
+                try
+                {
+                    FrmPvsServer.GetFrmPvs().VoteStart(VoteType, sInfo, iModifyMode);
+                }
+                catch
+                {
+                    // A handler from an earlier Start stays, because that vote may still run.
+                    if (attachedNow) DetachKeyVote();
+                    throw;
+                }
+                _StartedSource = GlobalInfo.ESdkType.eSignHand;
             }
         }
 
         public void Stop()
         {
-            if (GlobalInfo.GetSdkType() == (int)GlobalInfo.ESdkType.eSdkClassIC)
+            if (IsActiveSource(GlobalInfo.ESdkType.eSdkClassIC))
             {
                 Elec.Stop();
-            } else if(GlobalInfo.GetSdkType()==(int)GlobalInfo.ESdkType.eSignHand){
+            } else if(IsActiveSource(GlobalInfo.ESdkType.eSignHand)){
                 //实时投票
-                FrmPvsServer.GetFrmPvs().VoteStop();
-                // Detaches the handler that Start attached, after the vote has been stopped.
-                FrmPvsServer.GetMyPvs().KeyVote -= myPVS_KeyVote;
+                try
+                {
+                    FrmPvsServer.GetFrmPvs().VoteStop();
+                }
+                finally
+                {
+                    // Detaches the handler after the stop call, even if that call fails.
+                    DetachKeyVote();
+                }
             }
+            _StartedSource = null;
         }
 
         /// <summary>
